The conversion tests check extension data only for the picture. Nothing shows that the ANSI 381 record leaves out extension bytes, even though a leak would corrupt its length fields and pixel data. The record header and pixel layout are also checked against just one captured finger. The extension check itself uses zero bytes, which could pass even if the extension were read as blank image. Cover the ANSI record with extension data of several sizes, check the record for every finger the stand provides, and use extension bytes that cannot pass for blank image.

Today the record test is a single [Fact]. It captures finger "a2", converts it with ConvertToANSI381 and checks the "FIR" magic, the six-byte total length at offset 8, the resolution fields from 24 to 31, the image record length at 36, the width and height at 45 and 47, and the pixels from 50 on. That is a thorough check of one sample. The other fingers the tests use, "a1" and "b1", never go through it, so a record whose layout depended on the image size would only be caught for one size.

Extension data is handled in the picture test. That test appends 2 * sample.Size zero bytes to sample.Bytes, rewrites the size at byte 0 and the extension size at byte 104, deserializes a new Sample and checks that the picture keeps its size and one pixel. Nothing does the same for ConvertToANSI381. For the record the stakes are higher than for the picture. If the reader took the grown uSize as image data, the length at 8 and the image length at 36 would grow, and trailing bytes would be copied in as pixels.

The zero-filled extension weakens even the picture check. Zero is a plausible pixel value. A conversion that read the extension as image and happened to look only at an unchanged pixel would still pass.

I want three things. First, a shared way to build a sample with extension data. Second, that helper fills the extension with a byte that cannot pass for blank image. Third, a new test runs ConvertToANSI381 on such samples and compares the result with the record of the plain sample.

The helper goes next to BigEndian as a static method, WithExtension, taking the captured sample and an extension size. It does what the picture test does inline today: concatenate, write extended.Length at 0 and the extension size at 104 with BitConverter, then DeSerialize into a fresh Sample. The one difference is that the extension bytes come from Enumerable.Repeat with 0xA5 rather than from a zeroed array. Enumerable is in System.Linq, which the file already imports, so no new using is needed. The picture test then calls WithExtension( sample, 2 * sample.Size ). It keeps its comment about uSize and uExtensionSize, and keeps its name withExtension for the result. Its assertions stay as they are, only with a sharper input.

I name the first parameter Captured rather than Sample. Inside the helper a new Sample() is built, and a parameter sharing the type's name would make that line harder to read. The capitalised parameter names follow BigEndian's Bytes, At and Count.

For the new record test I pick a [Theory] over extension sizes 1, 64 and 20000. One byte is the smallest extension and not a multiple of anything. 64 is a small round block. 20000 is larger than the image of a 100 by 80 sample, so an extension bigger than the image itself is covered too. The test captures "a2" and converts the plain sample once into plain. It then converts the extended sample with a separate null ref array, extended, and asserts Assert.Same( extended, record ), matching the existing ref checks.

After that it compares the six-byte total at 8 and the four-byte image length at 36 with those of plain. It checks that the total still equals record.Length, and finally that the whole array equals plain. The field checks come before the whole-array check on purpose, so a failure names the length that leaked rather than only reporting two unequal arrays.

An example shows the gain. Say a2 gives a 100 by 80 image. The plain record is 36 + 14 + 8000 = 8050 bytes, with 8050 at offset 8 and 8014 at offset 36. With 64 bytes of extension, a reader that ignored uExtensionSize would report 8114 and 8078 and end the record with 64 bytes of 0xA5. Under the present tests nothing notices. Under the new test BigEndian( record, 8, 6 ) must still be 8050 and BigEndian( record, 36, 4 ) must still be 8014, so such a reader fails. With a 1-byte extension the same reader would give 8051 and 8015.

Extending the existing record test to every finger is a small change. The [Fact] becomes a [Theory] with InlineData "a1", "a2" and "b1", and the method takes string Name. The two Stand.Finger( "a2" ) calls then take Stand.Finger( Name ). Every assertion that depends on the image size already derives its expected values from width and height returned by Stand.Pixels, so none of them needs a literal changed. The worked comment about a 100 by 80 image giving 8050 is phrased as an example and stays true. No check is dropped or loosened. The test only runs on more inputs, and the method name stays the same.

Edge cases I keep in mind. WithExtension writes the extension size over byte 104 rather than adding to it, as the inline code did. That is right for a freshly captured sample, which the existing comment implies carries no extension. If Stand ever produced samples that already had extension data, the helper would understate the total, and that assumption probably still has to be checked. The size written at 0 is the full array length, so the header stays consistent, just as the picture test's comment said. The cut-sample test keeps using Take on captured.Bytes and does not touch the helper, so the refusal of an inconsistent header stays as it is.

I deliberately leave out a test of ConvertToANSI381 with a pre-filled ref array. Nothing in the present tests says whether a supplied byte array is reused or replaced, and I would be guessing the contract. The same goes for a picture-side refusal of the cut sample: its error code and message are not pinned anywhere I can rely on.

The file's opening comment lists what the tests cover and has to follow. It now says the record is checked for each captured finger and that extension data is checked for both conversions, and I reflow the lines to fit.

@@ -1,8 +1,9 @@
 /*
  * Checks SampleConversion on samples captured through Stand. It covers the header fields and
- * pixels of the ANSI 381 record, the orientation and size of the picture, the handling of
- * extension data, and the errors for missing or inconsistent samples. Both conversions take their
- * output by ref, and the tests check that the returned object is the one left in the ref argument.
+ * pixels of the ANSI 381 record for each captured finger, the orientation and size of the
+ * picture, the handling of extension data by both conversions, and the errors for missing or
+ * inconsistent samples. Both conversions take their output by ref, and the tests check that the
+ * returned object is the one left in the ref argument.
  */
 using System;
 using System.Drawing;
@@ -29,12 +30,32 @@
 			return value;
 		}
 
-		[Fact]
-		public void ConvertsASampleToAnAnsi381Record()
+		/// <summary>
+		/// Returns a copy of Captured with ExtensionSize bytes of extension data after the image,
+		/// each 0xA5 so that, read as image, they would not pass for blank pixels. The size at byte
+		/// 0 is rewritten to the grown length and uExtensionSize at byte 104 to ExtensionSize, so
+		/// the header still matches the data.
+		/// </summary>
+		static Sample WithExtension( Sample Captured, int ExtensionSize )
+		{
+			byte[] extension = Enumerable.Repeat( (byte)0xA5, ExtensionSize ).ToArray();
+			byte[] extended = Captured.Bytes.Concat( extension ).ToArray();
+			BitConverter.GetBytes( extended.Length ).CopyTo( extended, 0 );
+			BitConverter.GetBytes( ExtensionSize ).CopyTo( extended, 104 );
+			Sample result = new Sample();
+			result.DeSerialize( extended );
+			return result;
+		}
+
+		[Theory]
+		[InlineData( "a1" )]
+		[InlineData( "a2" )]
+		[InlineData( "b1" )]
+		public void ConvertsASampleToAnAnsi381Record( string Name )
 		{
 			int width, height;
-			byte[] pixels = Stand.Pixels( Stand.Finger( "a2" ), out width, out height );
-			Sample sample = Stand.Capture( Stand.Finger( "a2" ) ).Single();
+			byte[] pixels = Stand.Pixels( Stand.Finger( Name ), out width, out height );
+			Sample sample = Stand.Capture( Stand.Finger( Name ) ).Single();
 			byte[] ansi = null;
 			byte[] record = new SampleConversion().ConvertToANSI381( sample, ref ansi );
 
@@ -85,13 +106,7 @@
 
 			// Extension data after the image (uSize grows, uExtensionSize at byte 104 tells how
 			// much) leaves the picture as it was.
-			byte[] extended = sample.Bytes.Concat( new byte[2 * sample.Size] ).ToArray();
-			// The size at byte 0 is rewritten to the grown length, so the header still matches the
-			// data.
-			BitConverter.GetBytes( extended.Length ).CopyTo( extended, 0 );
-			BitConverter.GetBytes( 2 * sample.Size ).CopyTo( extended, 104 );
-			Sample withExtension = new Sample();
-			withExtension.DeSerialize( extended );
+			Sample withExtension = WithExtension( sample, 2 * sample.Size );
 			Bitmap extendedPicture = null;
 			conversion.ConvertToPicture( withExtension, ref extendedPicture );
 			Assert.Equal( picture.Size, extendedPicture.Size );
@@ -104,6 +119,30 @@
 			// out as 32-bit ARGB.
 			Assert.Equal( new Size( 64, 50 ), supplied.Size );
 			Assert.Equal( PixelFormat.Format32bppArgb, supplied.PixelFormat );
+		}
+
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( 64 )]
+		[InlineData( 20000 )]
+		public void ExtensionDataStaysOutOfTheAnsi381Record( int ExtensionSize )
+		{
+			Sample sample = Stand.Capture( Stand.Finger( "a2" ) ).Single();
+			SampleConversion conversion = new SampleConversion();
+			byte[] plain = null;
+			conversion.ConvertToANSI381( sample, ref plain );
+			byte[] extended = null;
+			byte[] record = conversion.ConvertToANSI381(
+				WithExtension( sample, ExtensionSize ), ref extended );
+
+			Assert.Same( extended, record );
+			// The total length at 8 and the image record length at 36 still count only the image;
+			// for a 100 by 80 image they stay 8050 and 8014 whatever the extension size.
+			Assert.Equal( BigEndian( plain, 8, 6 ), BigEndian( record, 8, 6 ) );
+			Assert.Equal( record.Length, BigEndian( record, 8, 6 ) );
+			Assert.Equal( BigEndian( plain, 36, 4 ), BigEndian( record, 36, 4 ) );
+			// No 0xA5 extension byte reaches the pixels: the record is the plain sample's record.
+			Assert.Equal( plain, record );
 		}
 
 		[Fact]
